The people and status tests check that freshly stamped changes arrive and that a person whose stamp was left alone is not picked up. They never cover a row that did change but carries a stamp older than the last load. Cover that case for the people list, the polled statuses and the signed-in user: the old-stamped edit must stay out and raise no event, and for the first two the same row must arrive once it is stamped anew. Otherwise a loader that merges too much, or loses its place, could go unnoticed.

The tests here play the server: they edit a person's row, set its stamp, reload, and look at what the singletons hold. The people test confirms that contact 101 shows extension 299 and that user 10 still shows 201, because that person's extension edit was unstamped. The polling test confirms that a status stamped one second later reaches the signed-in user and brings `ownChanges` to 1. The login test confirms that a reload with no newer stamp leaves the count of `ExtChanged` events where it was.

What none of these places does is write a stamp that lies in the past. Leaving a stamp alone and setting it backwards are different situations: in the second, the row has been touched in both columns and only the comparison of times can keep it out. In the login test the gap is wider, since the reload before the count check follows no new edit at all. If the row were merged again there, it would bring the same extension and probably raise nothing, so that check says little about whether the row was filtered.

I want a small helper beside `Person` that writes one value and stamps the row in a column the caller names. The column has to be an argument because people follow `ContactLastUpdated` while the poll follows `StatusLastUpdated`. The stamp itself is fixed inside the helper at 1 January 2000, so every use means the same thing, and the name `ChangeWithOldStamp` says so at the call.

I could take a moment an hour before the current server time instead, but that would tie the tests to how the loaders pick their marker, whether from the newest row seen or from the time of the load, and to any margin they allow. A date in 2000 should fall before either marker. I also considered a general helper that takes any stamp and moving the existing edits over to it, but those edits already read clearly, and rewriting them would blur what is being added.

In the people test, contact 101 stands at 299. I write 300 with the old stamp and reload: the list must still say 299, and the last statement must still contain `@ContactLastUpdated='`, which shows the load was a merge and not a full fetch. Then I stamp the same row one second past `serverNow` and reload, and now 300 must appear. The present lines stop at 299 with a fresh stamp, so a loader that ignored the stamp for this row would satisfy them; under the new lines it would show 300 too early and fail.

The second half of that sequence matters as much as the first. Without it, a reload that had stopped merging altogether would also leave 299 in place and look correct. Bringing the very same value in with a new stamp proves that the stamp was the only reason it stayed out, and that an empty round in between does not make the loader lose its place.

The poll gets the same treatment with the signed-in user's own row, because there a wrong merge has two visible effects. The person is "In" and `ownChanges` is 1. Status 2 with the old stamp must leave both as they are; stamped two seconds past `serverNow`, which is later than the one second used just before, it must give "Out" and a count of 2. Two seconds is needed because reusing the earlier stamp would depend on whether the comparison includes equality.

In the login test I write extension 255 with the old stamp and expect 250 both in the people list and on `me`, with the event count unchanged. It has to happen before `me.Dispose()`, since a disposed item no longer follows the list and would hold 250 for the wrong reason. I leave out the restamped half here, because the people test pins it. All of this rests on the server stand-in comparing the stamp the loaders send with the row's own, which it probably does for both columns but which still has to be checked by running the tests.

@@ -87,6 +87,17 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Edits one value of a person's row but stamps the row long before any load, so a reload
+		/// that asks only for newer rows has to leave the edit out.
+		/// </summary>
+		private void ChangeWithOldStamp(int contactSys, string stampColumn, string column, object value)
+		{
+			DataRow row = Person(contactSys);
+			row[column] = value;
+			row[stampColumn] = new DateTime(2000, 1, 1);
+		}
+
 		private DataRow Person(int contactSys)
 		{
 			// Returns the server's live row, so edits to it are what the next reload sees.
@@ -120,6 +131,16 @@
 			// User 10 is contact 100, whose unstamped extension edit was not merged.
 			Assert.Equal("201", users.FindByUserSys(10).Ext);
 			Assert.Equal("Main Street", users.FindByContactSys(101).OrganizationLocationName);
+
+			// An edit stamped before the last load stays out, although the row itself was stamped.
+			ChangeWithOldStamp(101, "ContactLastUpdated", "Ext", "300");
+			users.Reload(board);
+			Assert.Contains("@ContactLastUpdated='", server.Statements.Last());
+			Assert.Equal("299", users.FindByContactSys(101).Ext);
+			// Once the same row is stamped anew it is merged, so only the old stamp kept it out.
+			Person(101)["ContactLastUpdated"] = serverNow.AddSeconds(1);
+			users.Reload(board);
+			Assert.Equal("300", users.FindByContactSys(101).Ext);
 
 			// Status and location names and colours follow their own lists when those reload.
 			server.Table("eb_GetAvailableStatuses", 0).Select("StatusSys = 3")[0]["Status"] = "Lunch";
@@ -177,6 +198,19 @@
 				DACurrentStatus.CurrentObject.Reload(board);
 				Assert.Equal("In", DAUser.CurrentObject.FindByContactSys(101).Status);
 				Assert.Equal(1, ownChanges);
+
+				// A status stamped before the last poll is not taken, and the signed-in user is
+				// not told of it.
+				ChangeWithOldStamp(101, "StatusLastUpdated", "StatusSys", 2);
+				DACurrentStatus.CurrentObject.Reload(board);
+				Assert.Equal("In", DAUser.CurrentObject.FindByContactSys(101).Status);
+				Assert.Equal(1, ownChanges);
+
+				// Stamped past the last poll, the same row arrives and raises the event again.
+				Person(101)["StatusLastUpdated"] = serverNow.AddSeconds(2);
+				DACurrentStatus.CurrentObject.Reload(board);
+				Assert.Equal("Out", DAUser.CurrentObject.FindByContactSys(101).Status);
+				Assert.Equal(2, ownChanges);
 			}
 			finally
 			{
@@ -330,6 +364,14 @@
 				int count = changes.Count;
 				// A reload with no newer stamp changes nothing and raises no event.
 				DAUser.CurrentObject.Reload(board);
+				Assert.Equal(count, changes.Count);
+
+				// An edit with an old stamp reaches neither the people list nor the login item, and
+				// raises no event.
+				ChangeWithOldStamp(100, "ContactLastUpdated", "Ext", "255");
+				DAUser.CurrentObject.Reload(board);
+				Assert.Equal("250", DAUser.CurrentObject.FindByContactSys(100).Ext);
+				Assert.Equal("250", me.Ext);
 				Assert.Equal(count, changes.Count);
 
 				// A disposed login item no longer follows the people list.
